Several members of the appointment-centre contract come in shorter and longer forms: the acts lookup by key, the history list and the supervision lookup. Nothing says what a shorter form means in terms of the longer one. For the acts lookup the contract even says this is left to each implementation, so two classes can both be correct and still answer the same question differently.

Settle that meaning in the contract itself for these three. Classes that already provide every form must keep compiling and behaving as they do, and no call should need changing.

GetActsAsync has three forms that differ only in trailing arguments, and its comment admits that the interface gives no defaults for asClientId or menu and leaves the choice to each implementation. GetHistoryAsync and GetSupervisionAsync have the same shape with two forms each, and there the comment on the longer form only says what it adds. None of the shorter forms has a body. The contract therefore offers several ways to ask one question without promising that they agree.

That is a fault in the contract rather than in any one class. Take GetActsAsync("k1"). Under the present lines, one class may treat it as a null asClientId with menu false, and another as a null asClientId with menu true. Both satisfy the interface, so a caller who drops the trailing arguments cannot know which question was asked. A caller who later needs the longer form also has no stated set of values that reproduces the old answer.

I want each shorter form to be defined by the longer one, and the most direct way to say so is a default body that makes the call. GetActsAsync with only a key becomes the two-argument form with a null asClientId, and the two-argument form becomes the full form with menu false. With the new lines, GetActsAsync("k1") on a class that writes only the full form arrives there as "k1", null, false. On the present lines such a class does not compile at all, because all three forms are required.

I chain the acts forms one step at a time instead of sending both straight to the full one. If a class keeps its own two-argument body but drops the one-argument body, the shortest call still goes through that two-argument body, and the two stay in agreement. Jumping directly to the full form would bypass it and bring back the kind of split I am trying to remove.

For history, the natural values are already in the signature: take and before are both nullable, so leaving them out maps to null for each. GetHistoryAsync(7) then becomes 7, null, null. For supervision the extra argument is a plain int, so null is not available. The neighbouring GetSupervisionRecordsAsync already uses 0 when staff is omitted, and I use the same value, so GetSupervisionAsync("k1") becomes "k1", 0. The records comment should mention the link, because the two zeros now have to move together.

One alternative is to fold each family into a single method with optional parameters. That removes members that implementing classes and callers probably use, and the records comment itself points out that an optional default is fixed into each call site when it is compiled. A default body lives in the interface, so a later change to it reaches callers without rebuilding them. Correcting only the comments is the other option, but then every new class still has to repeat the forwarding by hand and can get it wrong.

Existing classes are the main compatibility concern. A class that already writes all the forms keeps its own bodies, since a default body is used only where the class supplies none. No signature changes, so calls compile as before and return what they return today. The limit is that the interface cannot force an existing body to match. The comments state the rule, and the implementing class still has to be checked against it, especially for menu false and staff 0, which are my inference from the signatures.

Two language points deserve care. A default body is reached through the interface and not through a variable of the class type, so a class that drops a shorter form loses it for anyone who holds the class directly. I put that in the interface summary. Default bodies also need a runtime that supports them. The file-scoped namespace suggests a recent compiler, so the target framework is probably fine, but it should be confirmed when the project is built.

The interface summary also has to change, because it says that no member has a default body. The useful part of that warning, that a new member without a body breaks every implementing class until it is added, still holds and stays. The longest forms remain without bodies, so the forwarding always ends in code that a class has written and cannot loop between defaults. The supervision return type stays nullable in both forms, and the shorter one simply hands back whatever the longer one gives, null included.

A test should use a small implementation that writes only the longest forms and records its arguments, called through the interface. It should pin "k1", null, false for the one-argument acts call, and "k1", 5, false for the two-argument call with client 5. History with 7 should arrive as 7, null, null, and supervision with "k1" as "k1", 0, with a null answer coming back as null. For each real class, a comparison of the short call with its spelled-out equivalent would show whether an existing body breaks the rule.

@@ -15,19 +15,31 @@
 namespace Raldalio.Application.Interfaces;
 
 /// <summary>
-/// No member has a default body, so adding a member here forces every implementing class to add it
-/// before the code compiles again.
+/// The shorter forms of GetActsAsync, GetHistoryAsync and GetSupervisionAsync have a default body
+/// that calls the next longer form, so a class need write only the longest form of each. A default
+/// body is reached through this interface, not through a variable of the class type. No other
+/// member has one, and adding a member without a default body forces every implementing class to
+/// add it before the code compiles again.
 /// </summary>
 public interface IAppointmentCentreService
 {
     /// <summary>
-    /// The three overloads differ only in trailing arguments, and the interface gives no defaults
-    /// for asClientId or menu; what the shorter forms pass on is left to each implementation.
-    /// </summary>
-    Task<ApptActsDto> GetActsAsync(string key);
-
-    Task<ApptActsDto> GetActsAsync(string key, int? asClientId);
-
+    /// The shortest of three forms that ask one question: it stands for the next form with a null
+    /// asClientId. A class that writes its own body must give the same answer as that call.
+    /// </summary>
+    Task<ApptActsDto> GetActsAsync(string key) =>
+        GetActsAsync(key, asClientId: null);
+
+    /// <summary>
+    /// Stands for the full form below with menu false. A class that writes its own body must give
+    /// the same answer as that call.
+    /// </summary>
+    Task<ApptActsDto> GetActsAsync(string key, int? asClientId) =>
+        GetActsAsync(key, asClientId, menu: false);
+
+    /// <summary>
+    /// The form every class must write, and the only one that can pass menu as true.
+    /// </summary>
     Task<ApptActsDto> GetActsAsync(string key, int? asClientId, bool menu);
 
     /// <summary>
@@ -228,11 +240,16 @@
 
     Task<ApptWriteResultDto> GiveAsync(ApptGiveRequest request);
 
-    Task<List<ApptHistoryRowDto>> GetHistoryAsync(int days);
-
-    /// <summary>
-    /// Overload adding a nullable int take and a nullable long before; the single-argument form has
-    /// no way to pass either.
+    /// <summary>
+    /// Stands for the form below with a null take and a null before. A class that writes its own
+    /// body must return the same rows in the same order as that call.
+    /// </summary>
+    Task<List<ApptHistoryRowDto>> GetHistoryAsync(int days) =>
+        GetHistoryAsync(days, take: null, before: null);
+
+    /// <summary>
+    /// The form every class must write. Null is legal for take and for before, and null for both
+    /// asks exactly what the single-argument form asks.
     /// </summary>
     Task<List<ApptHistoryRowDto>> GetHistoryAsync(int days, int? take, long? before);
 
@@ -448,19 +465,25 @@
 
     Task<ApptTravelGapReasonResultDto> SetTravelGapReasonAsync(ApptTravelGapReasonRequest request);
 
-    Task<ApptSupervisionAnswerDto?> GetSupervisionAsync(string key);
-
-    /// <summary>
-    /// Overload adding an int staff argument; the nullable return means callers of both forms must
-    /// handle null.
+    /// <summary>
+    /// Stands for the form below with staff 0. A class that writes its own body must give the same
+    /// answer as that call, null included.
+    /// </summary>
+    Task<ApptSupervisionAnswerDto?> GetSupervisionAsync(string key) =>
+        GetSupervisionAsync(key, staff: 0);
+
+    /// <summary>
+    /// The form every class must write. Staff 0 asks exactly what the single-argument form asks;
+    /// the nullable return means callers of both forms must handle null.
     /// </summary>
     Task<ApptSupervisionAnswerDto?> GetSupervisionAsync(string key, int staff);
 
     Task<ApptPersonSupervisionsDto> GetPersonSupervisionsAsync(int personId);
 
     /// <summary>
-    /// staff defaults to 0 when omitted; as with any optional argument, the value is fixed into
-    /// each call site at compile time.
+    /// staff defaults to 0 when omitted, the same value the single-argument GetSupervisionAsync
+    /// passes on, so the two must change together. Here, as with any optional argument, the value
+    /// is fixed into each call site at compile time.
     /// </summary>
     Task<ApptSupervisionRecordsDto> GetSupervisionRecordsAsync(string key, int person, string kind,
         int staff = 0);
